The column mappings for valuation patterns and pattern states are built by two routines that repeat the same steps: look up the interface's properties, create a collection, wrap each property in a setter. Each domain interface must also be named once where its mapping is registered and again where its properties are looked up, and nothing keeps the two in agreement. Only the column and property names really differ. We want each interface to state just those pairs, with the shared work done once, so that mapping another column is a one-line change. The resulting mappings must stay exactly as they are.

DefineDomainMappings registers two entries in domainMappings, one for IValuationPattern and one for IValuationPatternState. Each value comes from its own static method, and the two methods have the same shape: create a Dictionary of string to PropertySetter, call TypeDescriptor.GetProperties on the interface, add one PropertySetter per column, return the dictionary. What actually distinguishes them is the list of pairs: one column for patterns, four for pattern states. The rest is ceremony around those pairs.

The repetition has a sharper edge than extra lines. The interface appears as the key in DefineDomainMappings and again inside the method that looks up its properties, and nothing ties the two together. If someone copies a method for another interface and forgets to change the typeof inside, the code still compiles. The string indexer on PropertyDescriptorCollection then returns null for any name the wrong interface does not have, or quietly finds a property of the same name on the wrong type. The comment warning about that null sits only in the pattern method, although the state method depends on name strings just as much, and for more of them.

So I split the data from the work. The two methods keep their single job of describing an interface, but they return pairs of column name and property name, both plain strings. A generic private method, addDomainMapping, takes the interface as its type argument, resolves the properties, wraps each one in a PropertySetter and registers the result. Because TDomain supplies both the lookup type and the registration key, the two can no longer drift apart. The warning about renames moves next to the lookup it describes, where it covers both interfaces.

I considered a smaller step: keep both methods as they are and only extract a helper that adds one column to a dictionary. That would shorten the Add lines but leave the dictionary creation, the GetProperties call and the doubled interface name in place, which is most of what bothers me. Going the other way, lambda expressions could replace the property-name strings and let the compiler check them. That is attractive, but it means unpacking expression trees into names or descriptors, which is more machinery than five pairs deserve, and it would mix a new style of mapping into what should be a pure tidy-up.

A type parameter rather than a Type argument is a modest choice. It keeps the call sites short, and it needs no further using directive, since typeof (TDomain) is all the helper requires. The pair methods are renamed to getPatternPropertyNames and getPatternStatePropertyNames, because they no longer return properties. Both old names are private, so no caller can be holding on to them. ImportStrategy constructs the descriptor from its data container, and the constructor is untouched by this.

Take the SPI column as an example. Today the state method adds an entry whose key is table.SPIColumn.ColumnName and whose value is a PropertySetter around propertyCollection["ConditionScore"], taken from the properties of IValuationPatternState. Afterwards the state method yields the pair of that same column name and "ConditionScore", and the helper, running with TDomain as IValuationPatternState, performs the same indexer lookup and adds a PropertySetter under the same key. For patterns, the Description column's name still leads to the "Description" property of IValuationPattern. In both cases the key, the descriptor and the interface it is registered under are the same as before.

A few edges need to stay put. Two columns with the same name still make Dictionary.Add throw; the exception now arises while the name pairs are collected rather than while setters are, but it is the same exception from the same kind of call. A misspelt property name still hands null to the PropertySetter constructor, whatever that does with it; I do not want to slip a new check into a refactor. The pairs are listed in the order the Add calls have now, and the helper copies them in enumeration order, so the setters go in as SPI, Description, RULPercentage, WDVPercentage.

The value passed to domainMappings.Add is currently typed as an IEnumerable of KeyValuePair of string and PropertySetter. In the helper I pass the Dictionary itself, which converts implicitly to that interface and is the same runtime type that is stored today, so whatever reads the mappings should notice nothing. The comment on the pattern method says its values wrap a property; that stops being true, so it has to say that they name one. The file's opening comment gains a sentence on where names become setters.

A test should pin down the finished mappings rather than the helper: for IValuationPattern, a single entry under the Description column's name; for IValuationPatternState, four entries under the SPI, Description, RULPercentage and WDVPercentage column names, aimed at ConditionScore, Condition, RULResult and WDVResult. Description deserves particular attention, since that column feeds Description on a pattern but Condition on a state, and a mix-up between the two interfaces would show there first. How such a test gets at the mappings depends on what the base class exposes, which still has to be checked.

@@ -4,6 +4,8 @@
  * property. The three Define overrides fill the base class's domainObjects, typeMappings and
  * domainMappings collections. They read table and column names from the
  * ValuationPatternDataContainer given to the constructor, through the DataContainer property.
+ * The column-to-property pairs of each interface are listed as plain names; addDomainMapping
+ * turns them into property setters.
  */
 using System.Collections.Generic;
 using MyData.Components.ValuationPatterns.Data.Interfaces;
@@ -43,29 +45,21 @@
 
         protected override void DefineDomainMappings()
         {
-            this.domainMappings.Add(typeof (IValuationPattern), getPatternProperties(this.DataContainer.Pattern));
-            this.domainMappings.Add(typeof (IValuationPatternState),
-                                    getPatternStateProperties(this.DataContainer.PatternState));
+            this.addDomainMapping<IValuationPattern>(getPatternPropertyNames(this.DataContainer.Pattern));
+            this.addDomainMapping<IValuationPatternState>(getPatternStatePropertyNames(this.DataContainer.PatternState));
         }
 
         /// <summary>
-        /// Keys are container column names and values wrap the IValuationPattern property that each
+        /// Keys are container column names and values name the IValuationPattern property that each
         /// column sets; for patterns only Description is mapped.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, PropertySetter>> getPatternProperties(
+        private static IEnumerable<KeyValuePair<string, string>> getPatternPropertyNames(
             ValuationPatternDataContainer.PatternDataTable table)
         {
-            var properties = new Dictionary<string, PropertySetter>();
-            // Properties are looked up by name string, and the collection's indexer returns null
-            // for a name that does not exist, so renaming an interface property also means
-            // renaming it here.
-            PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(typeof (IValuationPattern));
-
-            
-
-            properties.Add(table.DescriptionColumn.ColumnName, new PropertySetter(propertyCollection["Description"]));
-
-            return properties;
+            return new Dictionary<string, string>
+                       {
+                           {table.DescriptionColumn.ColumnName, "Description"}
+                       };
         }
 
         /// <summary>
@@ -73,17 +67,36 @@
         /// Description sets Condition, and the RUL and WDV percentage columns set RULResult and
         /// WDVResult.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, PropertySetter>> getPatternStateProperties(
+        private static IEnumerable<KeyValuePair<string, string>> getPatternStatePropertyNames(
             ValuationPatternDataContainer.PatternStateDataTable table)
         {
+            return new Dictionary<string, string>
+                       {
+                           {table.SPIColumn.ColumnName, "ConditionScore"},
+                           {table.DescriptionColumn.ColumnName, "Condition"},
+                           {table.RULPercentageColumn.ColumnName, "RULResult"},
+                           {table.WDVPercentageColumn.ColumnName, "WDVResult"}
+                       };
+        }
+
+        /// <summary>
+        /// Registers the property setters of one domain interface. Keys of the given pairs are
+        /// container column names and values are names of TDomain properties.
+        /// </summary>
+        private void addDomainMapping<TDomain>(IEnumerable<KeyValuePair<string, string>> propertyNames)
+        {
             var properties = new Dictionary<string, PropertySetter>();
-            PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(typeof (IValuationPatternState));
+            // Properties are looked up by name string, and the collection's indexer returns null
+            // for a name that does not exist, so renaming an interface property also means
+            // renaming it in the pairs passed in.
+            PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(typeof (TDomain));
 
-            properties.Add(table.SPIColumn.ColumnName, new PropertySetter(propertyCollection["ConditionScore"]));
-            properties.Add(table.DescriptionColumn.ColumnName, new PropertySetter(propertyCollection["Condition"]));
-            properties.Add(table.RULPercentageColumn.ColumnName, new PropertySetter(propertyCollection["RULResult"]));
-            properties.Add(table.WDVPercentageColumn.ColumnName, new PropertySetter(propertyCollection["WDVResult"]));
-            return properties;
+            foreach (KeyValuePair<string, string> pair in propertyNames)
+            {
+                properties.Add(pair.Key, new PropertySetter(propertyCollection[pair.Value]));
+            }
+
+            this.domainMappings.Add(typeof (TDomain), properties);
         }
     }
 }
